Several behaviours in the mock RTK driver are written out more than once. Link types that carry the same correction sources each repeat their own list, the two radio channel lists differ only in their index, and cancelling a start and ending a survey spell out the same state sequence. Anyone adjusting one copy can easily miss its twin, and the mock then behaves inconsistently. Please have each of these behaviours stated once. Nothing a caller notices should change: same sources in the same order, same channels, same survey states, same exceptions.

The link type switch gives almost every type its own case, even where the answer is identical. ControllerModem, BluetoothModem and InternalBluetooth each yield GSMExternal, InternalInternet and InternalModem each yield GSMInternal, and InternalRadio and ExternalRadio each yield RadioRover followed by RadioBase. The equal cases are also scattered: InternalBluetooth sits after the radio types, well away from the two modem cases it agrees with. A reader has to compare the bodies to learn that there are really only three answers here.

The radio channel methods have the same problem in a plainer form. Both build a list, set enableLbt to true, set the frequency to 99.99, add one RadioChannel and return the list. The only real difference is the index, 2 in the parameterless version and 1 in the version taking port, baud rate and the other serial values. That second version uses none of its arguments, so it is the same construction with another number.

The third repetition is in the survey methods. CancelStartSurvey and EndSurvey both check for sensor errors, set SurveyState to Stopping, make one simulator call and set SurveyState to Expected. Cancelling calls ReleaseWaitHandle and then throws, whereas ending calls ResetReferenceStation and simply returns. The order matters, because the sensor check has to come before the first state change, and today that order is kept correct by hand in two places.

For the switch I stack the labels that share a body. A dictionary from link type to an array of sources would also remove the repetition, but it would need its own answer for link types that are missing from it and would turn a small iterator into a lookup plus a field. Stacked labels keep the method an iterator and keep the sequence for each type readable in place. The order of labels in a switch over distinct constants has no effect on the result, so moving InternalModem and InternalBluetooth next to their equals is safe.

Take ExternalRadio as an input. At present it reaches its own case and yields RadioRover, then RadioBase. With shared labels it reaches the body it has in common with InternalRadio and yields RadioRover, then RadioBase. InternalBluetooth currently yields the single value GSMExternal from a case near the end, and it yields that same single value from the group with ControllerModem and BluetoothModem. ControllerInternet and RTXSatellite have answers of their own and stay as they are.

For the channels I keep both GetRadioChannels signatures and let each pass its index to one private method that builds the list. Making one overload call the other does not work well, since neither has an index parameter and the serial arguments would have to be invented. The parameterless call still returns one channel with index 2, frequency 99.99 and listen-before-talk on, and the other still returns one with index 1 and the same two values. Each call still creates a fresh list, so a consumer that holds on to one result does not share it with the next.

For the survey methods I move the common sequence into one private method that takes the simulator call as an Action. The alternative is a boolean saying whether this is a cancel or an end, but that only relocates the difference into a branch inside the shared code. I pass lambdas instead of method groups on purpose. A method group on _MockSensor.Simulator would read the Simulator property before the sensor check runs, while a lambda reads it only when the step is invoked, which is where it is read today. A lambda also compiles whether or not the simulator method returns a value.

The failure paths need the same care as the normal one. If ThrowSensorErrors throws, neither method has touched SurveyState, and that remains so because the check is the first statement of the shared sequence. If the simulator call itself throws, the state is left at Stopping in both methods now, and I keep that, without adding a finally that would force Expected. The throw that ends CancelStartSurvey stays in that method, after the shared sequence, because ending a survey must not raise it.

With a healthy sensor, cancelling today goes to Stopping, releases the wait handle, goes to Expected and then throws OperationCanceledException with the text "Start survey was canceled." The new form produces those steps in that order. Ending goes to Stopping, resets the reference station, goes to Expected and returns normally, before and after. The wait handle must be released while the state is already something other than Starting, since a pending start probably checks the state once it wakes up.

MockSensor creates this class with new MockRtkDriver(this), and that needs no adjustment because everything I introduce is private. Tests should pin the exact source sequence for each of the seven regrouped link types, since a label under the wrong body is the likeliest slip. They should also record the state transitions for cancel and end, including a failing sensor that leaves the state untouched. The index 2 channel is worth asserting through whatever settings object exposes it, which still has to be checked.

@@ -109,27 +109,18 @@
 					yield return CorrectionDataSourceType.NTRIPWithVRSPosition;
 					break;
 				case LinkParameterType.InternalInternet:
-					yield return CorrectionDataSourceType.GSMInternal;
-					break;
-				case LinkParameterType.ControllerModem:
-					yield return CorrectionDataSourceType.GSMExternal;
-					break;
-				case LinkParameterType.BluetoothModem:
-					yield return CorrectionDataSourceType.GSMExternal;
-					break;
 				case LinkParameterType.InternalModem:
 					yield return CorrectionDataSourceType.GSMInternal;
 					break;
+				case LinkParameterType.ControllerModem:
+				case LinkParameterType.BluetoothModem:
+				case LinkParameterType.InternalBluetooth:
+					yield return CorrectionDataSourceType.GSMExternal;
+					break;
 				case LinkParameterType.InternalRadio:
-					yield return CorrectionDataSourceType.RadioRover;
-					yield return CorrectionDataSourceType.RadioBase;
-					break;
 				case LinkParameterType.ExternalRadio:
 					yield return CorrectionDataSourceType.RadioRover;
 					yield return CorrectionDataSourceType.RadioBase;
-					break;
-				case LinkParameterType.InternalBluetooth:
-					yield return CorrectionDataSourceType.GSMExternal;
 					break;
 				case LinkParameterType.RTXSatellite:
 					yield return CorrectionDataSourceType.RtxViaSatellite;
@@ -216,22 +207,23 @@
 		/// </summary>
 		private IEnumerable<IRadioChannel> GetRadioChannels()
 		{
+			return CreateRadioChannelList(2);
+		}
+
+		private IEnumerable<IRadioChannel> GetRadioChannels(int port, int baudRate, int dataBits, int stopBits, Parity parity)
+		{
+			return CreateRadioChannelList(1);
+		}
+
+		/// <summary>
+		/// Builds a new list holding one channel. Only the index varies between callers, while the
+		/// frequency and listen-before-talk are fixed.
+		/// </summary>
+		private IEnumerable<IRadioChannel> CreateRadioChannelList(int index)
+		{
 			var radioChannelList = new List<IRadioChannel>();
 
 			bool enableLbt = true;
-			int index = 2;
-			double frequency = 99.99;
-			radioChannelList.Add(new RadioChannel(index, frequency, enableLbt));
-
-			return radioChannelList;
-		}
-
-		private IEnumerable<IRadioChannel> GetRadioChannels(int port, int baudRate, int dataBits, int stopBits, Parity parity)
-		{
-			var radioChannelList = new List<IRadioChannel>();
-
-			bool enableLbt = true;
-			int index = 1;
 			double frequency = 99.99;
 			radioChannelList.Add(new RadioChannel(index, frequency, enableLbt));
 
@@ -306,22 +298,29 @@
 		/// </summary>
 		public override void CancelStartSurvey()
 		{
+			ReturnToExpected(() => _MockSensor.Simulator.ReleaseWaitHandle());
+			throw new Brimeto.Ssi.OperationCanceledException("Start survey was canceled.");
+		}
+
+		/// <summary>
+		/// Resets the simulator's reference station between the Stopping and Expected states. The
+		/// stored survey settings are left in place.
+		/// </summary>
+		public override void EndSurvey()
+		{
+			ReturnToExpected(() => _MockSensor.Simulator.ResetReferenceStation());
+		}
+
+		/// <summary>
+		/// Runs the given simulator step between the Stopping and Expected states. Sensor errors
+		/// are thrown before SurveyState changes. If the step itself throws, the state stays at
+		/// Stopping.
+		/// </summary>
+		private void ReturnToExpected(Action simulatorStep)
+		{
 			_MockSensor.ThrowSensorErrors();
 			SurveyState = SurveyState.Stopping;
-			_MockSensor.Simulator.ReleaseWaitHandle();
-			SurveyState = SurveyState.Expected;
-			throw new Brimeto.Ssi.OperationCanceledException("Start survey was canceled.");
-		}
-
-		/// <summary>
-		/// Resets the simulator's reference station between the Stopping and Expected states. The
-		/// stored survey settings are left in place.
-		/// </summary>
-		public override void EndSurvey()
-		{
-			_MockSensor.ThrowSensorErrors();
-			SurveyState = SurveyState.Stopping;
-			_MockSensor.Simulator.ResetReferenceStation();
+			simulatorStep();
 			SurveyState = SurveyState.Expected;
 		}
 
